When an application's handler for any event other than Error throws, the component raises OnError to report it, but not like any other Error event. The Error handler runs on whatever thread hit the failure, even when InvokeThrough is set, and its arguments carry no charset. If that Error handler throws too, its exception escapes and the original failure never reaches the inner object. Handler failures should reach OnError the same way as every other error, and a faulty Error handler should not hide the first failure. Message texts and the error code stay as they are.

Four Fire methods share the same catch block: FireSupercoreIntercept, FireExternalSign, FireNotification and FirePasswordNeeded. Each wraps the handler's exception in a zi with code -1 and a message naming the event. It then builds a CertificatemanagerErrorEventArgs by hand, fills in _ErrorCode and _Description, calls OnError(this, e2) directly, and finally hands the wrapped exception to obj.f. The wrapping is fine. The hand-made route to OnError is where things go wrong.

The first fault is the thread. The call to OnError in those blocks is a plain delegate invocation, and the comment on the event itself admits that it is called on the current thread and not through InvokeThrough. Someone who sets InvokeThrough to a form does so precisely so that handlers may touch controls. Their Error handler is safe for ordinary errors and unsafe for exactly the errors that their own handlers cause, which is a nasty thing to discover while already chasing another bug.

The second fault is smaller. The arguments built in the catch blocks get a code and a description and nothing else, so Charset keeps its default. An Error event raised through FireError carries the inner object's charset. Two occurrences of one event therefore differ in a way that nothing on the surface explains.

The third fault is that nothing guards the direct call. If the Error handler throws as well, its exception leaves the catch block before obj.f(exc2) runs. The inner object never learns of the first failure, and the caller of the Fire method gets an exception about the second. In FireExternalSign and FirePasswordNeeded, the statements after the try that copy values back to the caller are skipped too.

All three come from going around FireError, so the remedy is to go through it. FireError does nothing without a subscriber, sets the charset, respects InvokeThrough, and wraps an exception from the Error handler before passing it to obj.f without raising OnError again. That last property matters most here: a broken Error handler cannot start a loop, because FireError never reports its own handler's failure through the same event.

I could instead add the charset, the marshalling and a second try to each of the four catch blocks. That would repeat a delicate wait loop four more times, and the blocks have already drifted from FireError once. A single private method, ReportHandlerFailure, taking the exception and the event name, keeps the sequence in one place. The message is assembled from the same words with the event name inserted, so the text a subscriber sees is identical to today's.

Inside that method I want obj.f(exc2) in a finally block and not simply after the FireError call. When the Error handler fails, FireError itself calls obj.f with the second exception, and the comment in FireSupercoreIntercept already allows for obj.f throwing. With a plain sequence, such a throw would again lose the first failure. With finally, the original always gets handed over, whatever happens while it is being reported. The order of the ordinary case stays: OnError first, then obj.f.

Take a Notification handler that throws an InvalidOperationException with the text "bad state" on a worker thread, while InvokeThrough holds a form. Under the present code OnError runs on the worker thread, with code and description from the wrapped exception, whose message is "An unhandled error occurred in the Notification event handler: bad state", and with no charset assigned. Under the new code the same code and description arrive on the form's thread with the charset set, and obj.f then receives the same wrapped exception as before.

Now take a PasswordNeeded handler that sets the password to "abc" and then throws, with an Error handler that throws as well. Today the second exception leaves FirePasswordNeeded, obj.f is never called, and password[0] keeps its old value. Afterwards obj.f receives the Error handler's failure and then the PasswordNeeded one. Provided obj.f returns normally, password[0] becomes "abc" and cancel[0] is copied as well. That agrees with what already happens when only the first handler fails, since the copy sits outside the try.

This does change something a caller may notice: an exception thrown by an Error handler during such a report no longer comes straight out of the Fire method. I think that is right, because it matches how a failing Error handler is treated everywhere else. What still has to be checked is how obj.f behaves when it is called twice in a row. It probably keeps or raises the latest error, and having the original come last is the order I would want in either case. When nobody subscribes to Error, only the obj.f call happens, as now.

Locking deserves a thought, since FireError waits for a marshalled handler while holding the lock on syncObj. By the time a catch block runs, the first handler's lock has been released during unwinding, so the report takes it afresh and nests nothing new. If the control goes away between the two events, InvokeRequired is evaluated again for the second one and probably leads to a direct call. No signature changes, so other code such as the class that casts an instance to Certificatemanager is unaffected. The comments on OnError and in FireSupercoreIntercept describe the direct call and have to be brought into line.

A test should attach a throwing handler to each of the four events in turn, call the matching Fire method from a worker thread with InvokeThrough set to a control that has a handle, and assert that OnError arrives on the control's thread with the exact message and the same Charset that a direct FireError gives. A second case should make the Error handler throw too and assert that it is raised once only. For PasswordNeeded and ExternalSign that case should also check that the values set before the throw are copied back, once the behaviour of obj.f is confirmed.

@@ -71,8 +71,9 @@
     public event OnSupercoreInterceptHandler OnSupercoreIntercept; 
 	
     /// <summary>
-    /// Raised by FireError, and also by every other Fire method when its handler throws. In that
-    /// second use it is called directly on the current thread, not through InvokeThrough.
+    /// Raised only by FireError. When the handler of another event throws, that failure is sent
+    /// through FireError as well, so both uses follow InvokeThrough and carry the inner object's
+    /// charset.
     /// </summary>
     [Description("Information about errors during certificate loading, saving or validation.")] 
     public event OnErrorHandler OnError; 
@@ -319,17 +320,9 @@
 	    OnSupercoreIntercept(this, e);
 	  }
         } catch (Exception exc) {
-          // A handler exception is wrapped in a zi with code -1 and a message naming the event.
-          // Its code and text go to OnError on the current thread, and the wrapped error then goes
-          // to obj.f. Nothing leaves this method unless OnError or obj.f throw.
-          sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + exc.Message);
-		  if (OnError != null) {
-		    CertificatemanagerErrorEventArgs e2 = new CertificatemanagerErrorEventArgs();
-			e2._ErrorCode = exc2.p();
-			e2._Description = exc2.W();
-		    OnError(this, e2);
-		  }
-          obj.f(exc2);
+          // The failure goes to the Error event and then to obj.f. An exception thrown by the
+          // Error handler does not leave this method by itself; only one from obj.f can.
+          ReportHandlerFailure(exc, "SupercoreIntercept");
         }
       }
     }
@@ -354,10 +347,30 @@
 	  }
         } catch (Exception exc) {
           // A failing Error handler is not reported back through OnError, which would call it
-          // again. The wrapped exception goes only to obj.f.
+          // again. The wrapped exception goes only to obj.f. ReportHandlerFailure relies on this
+          // when it raises the Error event for a failure in another handler.
           sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the Error event handler: " + exc.Message);
           obj.f(exc2);
         }
+      }
+    }
+	
+    /// <summary>
+    /// Reports an exception thrown by the handler of any event other than Error. The exception is
+    /// wrapped in a zi with code -1 and a message naming the event. Its code and text go through
+    /// FireError, so the Error handler gets the inner object's charset and runs on the
+    /// InvokeThrough control's thread when needed. The wrapped exception then goes to obj.f.
+    /// </summary>
+    private void ReportHandlerFailure(Exception exc, string eventName) {
+      sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exc.Message);
+      try {
+        // Does nothing when no Error handler is attached. What an Error handler throws is caught
+        // there and passed to obj.f.
+        FireError(exc2.p(), exc2.W());
+      } finally {
+        // In a finally block, so the original failure is handed over even when obj.f throws for a
+        // failing Error handler.
+        obj.f(exc2);
       }
     }
 	
@@ -383,14 +396,7 @@
 	    OnExternalSign(this, e);
 	  }
         } catch (Exception exc) {
-          sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the ExternalSign event handler: " + exc.Message);
-		  if (OnError != null) {
-		    CertificatemanagerErrorEventArgs e2 = new CertificatemanagerErrorEventArgs();
-			e2._ErrorCode = exc2.p();
-			e2._Description = exc2.W();
-		    OnError(this, e2);
-		  }
-          obj.f(exc2);
+          ReportHandlerFailure(exc, "ExternalSign");
         }
 	// This copy sits outside the try, so it runs even after a handler failure was reported. The
 	// caller gets whatever value the args held at that point.
@@ -417,14 +423,7 @@
 	    OnNotification(this, e);
 	  }
         } catch (Exception exc) {
-          sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the Notification event handler: " + exc.Message);
-		  if (OnError != null) {
-		    CertificatemanagerErrorEventArgs e2 = new CertificatemanagerErrorEventArgs();
-			e2._ErrorCode = exc2.p();
-			e2._Description = exc2.W();
-		    OnError(this, e2);
-		  }
-          obj.f(exc2);
+          ReportHandlerFailure(exc, "Notification");
         }
       }
     }
@@ -454,14 +453,7 @@
 	    OnPasswordNeeded(this, e);
 	  }
         } catch (Exception exc) {
-          sbx220w.zi exc2 = new sbx220w.zi(exc, -1, "An unhandled error occurred in the PasswordNeeded event handler: " + exc.Message);
-		  if (OnError != null) {
-		    CertificatemanagerErrorEventArgs e2 = new CertificatemanagerErrorEventArgs();
-			e2._ErrorCode = exc2.p();
-			e2._Description = exc2.W();
-		    OnError(this, e2);
-		  }
-          obj.f(exc2);
+          ReportHandlerFailure(exc, "PasswordNeeded");
         }
 	// Written back after the try, so a handler that throws after setting Password still hands that
 	// password and the Cancel state to the caller.
